The end-of-game screens give the player almost no feedback. The initials box takes any character, including spaces, digits and punctuation, and keeps whatever case was typed. Nothing says that Enter only works at exactly three characters. Nothing says whether the score will reach the table at all. On the table screen the new entry looks like every other row, a score that missed the table disappears without comment, and nothing mentions space. The entry screen should accept letters only, stored in upper case. It should show when Enter may be pressed and whether the score qualifies. The table should number its rows, highlight the row just added, say when the score was left out, and prompt for space.

The game-over flow has two states. On the input screen, `Update` reads `Input.inputString` one character at a time. Backspace trims the name. Enter submits only when `newName.Length == 3`. Any other character is appended while the name is shorter than three. `OnGUI` draws the score, the "Enter Your Initials:" caption and the name so far. After submission, `AddHighScore` rebuilds the table and the screen switches to the high-score view. That view calls `DrawHighScores`, which prints each row as "name - score". Space then loads the Title level.

Three gaps follow from this. First, the append branch has no filter, so a space, a digit or a stray symbol becomes part of the initials. "ab" and "AB" are stored as different names. Second, Enter silently does nothing below three characters, so a player who types two letters and presses Enter gets no response and no hint. Third, once the table is drawn there is no way to tell which row is yours. When `AddHighScore` leaves a score out of a full table, the table looks the same as before with no explanation. The space prompt is missing too, so the only way forward is a key that is never named.

None of this needs a new screen or state. Both screens already have the data. The one missing piece of state is the index where `AddHighScore` put the new entry. I'll keep that in a protected `newRank` field. It is reset to -1 at the start of each `AddHighScore` call and set to `newOrder.Count` just before the new entry is added, at both places where that happens.

At the first site, inside the loop over existing entries, the new entry goes in before the first one it strictly beats. At that moment `newOrder` holds exactly the entries kept so far, so its count is the new entry's index. At the second site, a table with free slots, the entry goes at the end, and again the count is its index. Since insertion only happens while `i < numHighScores` and `newOrder` has exactly `i` entries at that point, `newRank` is always a valid index into the final table. A score that beats nothing in a full table never reaches either site, so `newRank` stays -1. That -1 is exactly the "did not make the table" signal the table screen needs.

I considered having `AddHighScore` return the rank instead. But its callers use it as a statement, and keeping it `void` leaves every existing call unchanged. The table screen also needs the value later, in `OnGUI`, not at the call site, so a field is the natural home.

For the input screen, the player should see "New High Score!" before typing, when that is true. That needs a prediction that agrees with `AddHighScore` without running it. I'll write a small `WouldPlace(points)` helper. With zero configured slots nothing is ever placed, because the loop in `AddHighScore` never runs, so it returns false. If the table has fewer entries than `numHighScores`, any score is placed, either before an entry it beats or at the end, so it returns true. Otherwise the table is full, and the score is placed exactly when it strictly beats some entry. Because `AddHighScore` keeps the table sorted from highest to lowest, that means strictly beating the last entry. The strict comparison matters: a tie with the last entry of a full table goes after it and is cut, so it must not be announced. The numHighScores guard also keeps the helper from indexing `highScores[-1]` on an empty list.

For the initials, I'll accept a character only when `char.IsLetter(i)` holds, and append `char.ToUpper(i)`. Backspace and Enter are handled before that branch, so they are unaffected. Everything else is ignored instead of being appended. `System` is already imported, so `char` needs nothing new. I'm restricting to letters rather than to "printable" characters because these are initials and the table shows them in a narrow column. I'll also add a line under the name on the input screen. At three letters it reads "Press Enter to Submit". Otherwise it reads "Letters Only, Backspace to Erase". That way the silent Enter case always has a visible explanation.

On the table screen, `DrawHighScores` gets a "High Scores" heading above the rows. Each row is numbered `(i + 1) + ". "`. The row at `newRank` is drawn with `GUI.color` set to a new public `newEntryColor` (default `Color.yellow`). The previous `GUI.color` is saved before the loop and restored after each row, so only that one label is tinted.

Below the rows, a footer position is computed from `highScores.Count`. When `newRank < 0`, a line reads "Your score of N did not make the table", using `manager.score`, the same value the input screen shows. The space prompt always follows. I'm deliberately not touching `OnGUI`'s highscores branch, since it still just calls `DrawHighScores`.

A walk through some values shows the behaviour. Start from an empty table and add 50, 70 and 60 under "a". The table becomes 70, 60, 50. Now add "b" with 60. Today the new row lands at index 2, because it does not beat the existing 60, and nothing marks it. With the change, `newRank` becomes 2, the third row "3. b - 60" is tinted, and the earlier "2. a - 60" stays plain. If the table then fills to 70, 60, 60, 50, 40, 30, 20, 10 and "d" scores 35, it is inserted before 30. `newRank` is 5, and the old 10 falls off. If "e" then scores 5, today the table is left unchanged and shown with no comment. With the change, `WouldPlace(5)` is false because 5 does not beat the last 20, so no "New High Score!" appears on the input screen. `newRank` ends at -1, and the table screen adds the "did not make the table" line.

Some edge cases need care. `newRank` starts at -1 before any submission, but `DrawHighScores` is only reached after `AddHighScore` has run, so the "did not make the table" line can't appear early. `WouldPlace` is evaluated every GUI frame on the input screen. It does only a few comparisons, and the table does not change until submission, so the headline is stable. Non-Latin letters pass `char.IsLetter` and `char.ToUpper` handles them. Whether the GUI font renders them is a separate matter I'm not addressing. The stored format is unchanged: names still go to `High{i}_Name` and scores to `High{i}_Score`. Older saved names in lower case or with symbols still load and display as they were saved.

The header comment at the top of the class describes the screen's behaviour. It has to grow a few sentences about letters-only initials, the prompts, and the highlighted or missing entry, or it would understate what the class does. The long comment inside `AddHighScore` still describes placement correctly, and I'll add a short note where `newRank` is reset explaining what it records.

Tests should pin down the ordering contract now that it is observable. After 50, 70 and 60 under "a", adding "b" at 60 should leave `newRank` at 2. After filling eight slots down to 10, a 35 should give `newRank` 5. A following 5 should leave it at -1. `WouldPlace` should agree with the outcome of `AddHighScore` in each of those cases, including an exact tie with the last entry of a full table, which must report false. A table with fewer than eight entries should always report true. The input filter is easiest to check by hand: typing "a1 b!c" should produce "ABC".

@@ -3,6 +3,9 @@
  * three initials, and enters the score into a high-score table kept in PlayerPrefs under
  * High{i}_Name and High{i}_Score. Start loads the table. Update gathers keystrokes and switches to
  * the table screen once the score is added. Pressing space on that screen loads the Title level.
+ * Initials take letters only and are kept in upper case. The input screen says whether the score
+ * will enter the table and when Enter may be pressed; the table screen numbers the entries, tints
+ * the one just added, says so when the score was left out, and prompts for space.
  */
 using System;
 using UnityEngine;
@@ -22,12 +25,15 @@
 	protected List highScores = new List();
 	public int numHighScores = 8;
 	protected string newName = string.Empty;
+	// Index of the entry the last AddHighScore call placed, or -1 when the score was left out.
+	protected int newRank = -1;
 	
 	public Texture2D winImg;
 	public Texture2D loseImg;
 	
 	public GUIStyle titleText;
 	public GUIStyle highText;
+	public Color newEntryColor = Color.yellow;
 	
 	protected AudioSource menuMusic;
 	
@@ -62,7 +68,9 @@
 						screen = Screens.highscores;
 					}
 				}
-				else if (newName.Length < 3) newName += i;
+				// Initials are letters only; anything else is ignored, and letters are kept in
+				// upper case so the table reads consistently.
+				else if (newName.Length < 3 && char.IsLetter(i)) newName += char.ToUpper(i);
 			}
 		}
 		else if(screen == Screens.highscores && Input.GetKeyDown("space"))
@@ -79,10 +87,17 @@
 		
 		if(screen == Screens.input)
 		{
+			if(WouldPlace(manager.score))
+				GUI.Label (new Rect (Screen.width / 2 - 100, 110, 200, 28), "New High Score!", titleText);
 			GUI.Label (new Rect (Screen.width / 2 - 100, 150, 200, 28), "" + manager.score, titleText);
 			
 			GUI.Label (new Rect (Screen.width / 2 - 100, 250, 200, 28), "Enter Your Initials:", titleText);
 			GUI.Label (new Rect (Screen.width / 2 - 50, 300, 100, 28), newName, titleText);
+			
+			if(newName.Length == 3)
+				GUI.Label (new Rect (Screen.width / 2 - 150, 350, 300, 28), "Press Enter to Submit", titleText);
+			else
+				GUI.Label (new Rect (Screen.width / 2 - 150, 350, 300, 28), "Letters Only, Backspace to Erase", titleText);
 		}
 		else if(screen == Screens.highscores)
 		{
@@ -103,8 +118,23 @@
 		}
 	}
 	
+	// True when points would enter the table. A table with a free slot takes any score; a full one
+	// takes only a score that strictly beats its last entry, as AddHighScore places it.
+	protected bool WouldPlace(int points)
+	{
+		if(numHighScores <= 0) return false;
+		if(highScores.Count < numHighScores) return true;
+		
+		List lastList = (List)highScores[highScores.Count - 1];
+		return points > (int)lastList[1];
+	}
+	
 	public void DrawHighScores()
 	{
+		GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 4 - 60, 200, 30), "High Scores", titleText);
+		
+		Color oldColor = GUI.color;
+		
 		for(int i = 0; i < highScores.Count; i++)
 		{
 			List tempList = (List)highScores[i];
@@ -112,14 +142,32 @@
 			string tempName = (string)tempList[0];
 			int tempScore = (int)tempList[1];
 			
-			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 30 * i, 200, 30), tempName + " - " + tempScore, highText);
-		}
+			// The entry just added is tinted so the player can find their place.
+			if(i == newRank) GUI.color = newEntryColor;
+			
+			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 4 + 30 * i, 200, 30), (i + 1) + ". " + tempName + " - " + tempScore, highText);
+			
+			GUI.color = oldColor;
+		}
+		
+		int footerY = Screen.height / 4 + 30 * highScores.Count + 30;
+		
+		if(newRank < 0)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 200, footerY, 400, 30), "Your score of " + manager.score + " did not make the table", highText);
+			footerY += 30;
+		}
+		
+		GUI.Label(new Rect(Screen.width / 2 - 200, footerY, 400, 30), "Press Space to Continue", highText);
 	}
 	
 	public void AddHighScore(string nomen, int points)
 	{
 		List newOrder = new List();
 		bool replacementFound = false;
+		
+		// newRank records where the new score lands; it stays -1 when the score is left out.
+		newRank = -1;
 		
 		// Walks the old table slot by slot and places the new score before the first entry it
 		// strictly beats, so ties go after existing scores. In a full table of 8, beating entry 3
@@ -135,6 +183,7 @@
 				
 				if(points > tmpPoints && !replacementFound)
 				{
+					newRank = newOrder.Count;
 					newOrder.Add(new List(new object[] { nomen, points }, true));
 					replacementFound = true;
 				}
@@ -145,6 +194,7 @@
 			{
 				if(!replacementFound)
 				{
+					newRank = newOrder.Count;
 					newOrder.Add(new List(new object[] { nomen, points }, true));
 					replacementFound = true;
 				}
